The date clause repeats the same preparation in its equality and greater-than checks: unbox the status value, refresh the clause date, drop the time of day. If one copy drifts, the operators can disagree. Keep those rules in one place, with every comparison result unchanged.

Both date checks do the same work before they reach their own question. Once the item type is known to be DateTime, each casts val to System.DateTime, calls GetCurrentDate, and compares the Date part of the status value with m_dtDate.Date. Only the last step differs: Equals on one side, the > operator on the other. The refresh is the fragile part, because it is a bare call whose effect shows only through m_dtDate. Someone who alters one check and drops the call, or forgets a .Date, gets operators that no longer agree on what the clause date is.

I want a single ordering of status date against clause date, with each override reading the sign it needs. A private CompareToClauseDate does the cast, the refresh and the CompareTo on the two calendar dates. Equals then asks for zero and IsGreater for a positive result. Writing IsGreater in terms of Equals would not help, since inequality alone does not say which date is later. I leave the type test in the overrides: a non-DateTime item has to answer false to both questions, and no comparison sign expresses that.

Take a clause date of 5 March 2024 09:00 and a status value of 5 March 2024 14:00. Today both reduce to midnight on 5 March, so equality is true and greater is false; with the shared comparison the sign is zero and the answers are the same. For a status value of 6 March 2024 00:30, equality is false and greater is true today, and the sign is positive afterwards, which again matches.

The cast stays ahead of the refresh, so a value that is not a boxed DateTime still throws before GetCurrentDate runs. m_dtDate remains the field being compared, which matters because the rule conversion code reads it for absolute dates. A test should pin down an earlier day, the same day at a different time and a later day, plus a non-DateTime item answering false to both checks. Relative clauses deserve one case as well, since they probably depend on the refresh happening on every comparison.

@@ -637,9 +637,7 @@
             // DateTime.
             if (type == StatusItemType.DateTime)
             {
-                System.DateTime dt = (System.DateTime)val;
-                GetCurrentDate();
-                bRet = dt.Date.Equals(m_dtDate.Date);
+                bRet = (CompareToClauseDate(val) == 0);
             }
             return bRet;
         }
@@ -649,13 +647,22 @@
             bool bRet = false;
             if (type == StatusItemType.DateTime)
             {
-                System.DateTime dt = (System.DateTime)val;
-                GetCurrentDate();
                 // True only for a strictly later calendar date; Evaluate combines it with Equals
                 // for the other operators.
-                bRet = dt.Date > m_dtDate.Date;
-            }
-            return bRet;
+                bRet = (CompareToClauseDate(val) > 0);
+            }
+            return bRet;
+        }
+
+        /// <summary>
+        /// Negative, zero or positive when the status date is before, on or after the clause date.
+        /// The clause date is refreshed first, and the time of day is ignored on both sides.
+        /// </summary>
+        private int CompareToClauseDate(object val)
+        {
+            System.DateTime dt = (System.DateTime)val;
+            GetCurrentDate();
+            return dt.Date.CompareTo(m_dtDate.Date);
         }
         #endregion
     }
